Products with no number code of their own are exported with an empty ProductNumberCode. SAF-T expects the product's own code there when no EAN exists. Make every product export, in all supported versions, use the product code in that case, and leave filled number codes as they are.

All three product builders copy the ProductNumberCode column with a plain ToString(). A DBNull cell therefore becomes an empty string, and that empty string goes straight onto the object that gets serialized. As I understand the SAF-T rules, this field carries the EAN code, and the product's own code takes its place when there is none. An item without a barcode is ordinary data, so the builders should cover it rather than hand over a blank value.

I keep the existing assignment and follow it with an emptiness test that copies newP.ProductCode. Reading from the object instead of the row means the two fields hold identical text by construction. A shared helper is awkward, because each builder fills a Product class from a different set, and the rule is only one condition. Filling the gap in the queries behind the tables is another option, but it probably has to be repeated for each data source, and I have yet to check whether any of them already does it. If one does, the new test simply never fires there.

Take a row with ProductCode "A100" and a DBNull ProductNumberCode. Today the number code comes out as ""; with the change it is "A100". A row with "A100" and "5601234567890" gives "5601234567890" both before and after. If both columns are empty, the number code remains empty, since there is nothing to substitute. A cell holding only spaces counts as filled and is still copied as stored; I leave that alone.

The main form calls all three builders, so the rule has to be in each one or the result would depend on the chosen version. Two comments also need correcting: one says that none of the fields is checked for emptiness, the other that the number code passes through unchanged. Tests should pin down the DBNull, empty-string and filled cases for each version, and confirm that ProductCode itself is not altered.

@@ -454,11 +454,16 @@
                     {
                         newP = new Product();
                         // Code, description, group and number code are copied as text, with DBNull
-                        // becoming empty; none of them is checked for emptiness.
+                        // becoming empty; only the number code is checked for emptiness.
                         newP.ProductCode = r["ProductCode"].ToString();
                         newP.ProductDescription = r["ProductDescription"].ToString();
                         newP.ProductGroup = r["ProductGroup"].ToString();
                         newP.ProductNumberCode = r["ProductNumberCode"].ToString();
+                        // A product without an EAN code is identified by its own product code.
+                        if (string.IsNullOrEmpty(newP.ProductNumberCode))
+                        {
+                            newP.ProductNumberCode = newP.ProductCode;
+                        }
                         newP.ProductType = (ProductType)Enum.Parse(typeof(ProductType), r["ProductType"].ToString());
                         vProduct[i] = newP;
                         i++;
@@ -503,6 +508,11 @@
                         newP.ProductDescription = r["ProductDescription"].ToString();
                         newP.ProductGroup = r["ProductGroup"].ToString();
                         newP.ProductNumberCode = r["ProductNumberCode"].ToString();
+                        // A product without an EAN code is identified by its own product code.
+                        if (string.IsNullOrEmpty(newP.ProductNumberCode))
+                        {
+                            newP.ProductNumberCode = newP.ProductCode;
+                        }
                         // Must name a member of SAFT_1_02.ProductType exactly, because Enum.Parse
                         // is case-sensitive by default.
                         newP.ProductType = (SAFTPT.Classes.SAFT_1_02.ProductType)Enum.Parse(typeof(SAFTPT.Classes.SAFT_1_02.ProductType), r["ProductType"].ToString());
@@ -544,10 +554,15 @@
                         newP = new SAFTPT.Classes.SAFT_1_03.Product();
                         newP.ProductCode = r["ProductCode"].ToString();
                         // Only the description goes through RemoveInvalidXmlChars; the code, group
-                        // and number code pass through unchanged.
+                        // and number code are not filtered.
                         newP.ProductDescription = XmlUtils.RemoveInvalidXmlChars(r["ProductDescription"].ToString());
                         newP.ProductGroup = r["ProductGroup"].ToString();
                         newP.ProductNumberCode = r["ProductNumberCode"].ToString();
+                        // A product without an EAN code is identified by its own product code.
+                        if (string.IsNullOrEmpty(newP.ProductNumberCode))
+                        {
+                            newP.ProductNumberCode = newP.ProductCode;
+                        }
                         newP.ProductType = (SAFTPT.Classes.SAFT_1_03.ProductType)Enum.Parse(typeof(SAFTPT.Classes.SAFT_1_03.ProductType), r["ProductType"].ToString());
                         vProduct[i] = newP;
                         i++;
